The physical id drop-down can show a camera text that was worked out for a different camera, or for the slot the same camera had before its last change. Anyone looking at the grid is then told the wrong thing about who holds a slot. The default for a camera without a valid slot is also chosen by looking for a hyphen in translated text, so a translation can make it take an occupied slot. Labels should always describe the camera at hand and its current slot, and only free slots should be chosen as the default.

The converter keeps one dictionary, list, from display label to slot number. GetStandardValues clears it and fills it again, and nothing records which camera it was filled for. ConvertTo asks for a new build of a positive value only when list.ContainsValue says the number is absent. If the number is there, the label is handed out whatever camera it was made for.

That matters because the labels are not neutral. When filling the list, the code compares the holder of a slot with the camera being edited, and one wording is kept for the slot the camera is now set to while another camera holds it. So a label is right only for one camera in one state. Camera attaches this converter through a TypeConverter attribute, and the platform probably reuses one converter instance for that property across all cameras, so two cameras edited in turn end up sharing the list.

Take a saved camera on slot 2 of a device with four slots, where slot 3 belongs to the camera with logical id 12. The drop-down opens while PhysicalId is 2, so slot 3 gets the "used" text with 3 and 12. The user picks it, PhysicalId becomes 3, and the grid calls ConvertTo with 3. Today ContainsValue(3) is true and the old "used" text comes back. With the list tied to the camera's state, 2 no longer matches 3, the list is rebuilt, and slot 3 gets the text for a slot that this camera is about to take from another.

A second input shows the cross-camera case. A camera with no parent device carries slot 5, and the last list came from a camera on an eight-slot device. Today 5 is found and the other camera's label for it appears. Under the new check the site, parent and id differ, GetStandardValues runs for this camera, the list comes out empty because there is no device to ask about, and ConvertTo returns an empty string.

I remember four values beside the list: SiteId, ParentId, Id and PhysicalId. The first two select the cameras and the device, and the last two decide the wording. I compare values and not the Camera reference, because the same object with a changed PhysicalId is exactly the first case above. Two unsaved cameras with the same four values can safely share labels. Keeping them as boxed objects compared with Equals avoids tying this class to the exact types of those properties.

The simplest alternative is to rebuild on every ConvertTo. I reject it because the grid calls ConvertTo once per entry when it fills the drop-down, and each build queries the controller. The value passed in differs for every entry, but the camera's own PhysicalId does not, so comparing the camera's state gives one build per opening. The price is one more build when the grid moves to another camera or the slot changes, which is when the text has to be worked out again anyway.

The state is noted right after the list is cleared, before any query. If a query fails part-way, the partial list counts as built for that camera, so labels that did arrive are still used and a missing positive number still triggers another attempt, as it does now. Noting it only on success would make every repaint ask a failing server again even for numbers that are already listed.

The fallback in ConvertTo has a separate weakness with the same root: it knows slots only by their text. For a value without a label it takes the first label where IndexOf('-') is negative and writes that slot to the camera. The hyphen probably sits in the current resource texts, but nothing ties a translator to it. Suppose slot 1 is held and its translated label reads "1 (12)", while slot 2 is free. For value 0 the present lines pick slot 1 and set PhysicalId to 1. With a free flag stored beside each label, slot 1 is skipped and the camera gets slot 2.

The flag has to mark exactly the slots that show a bare number today. Those are the slots nobody holds, and the slot this camera is leaving when its new one has no holder. Every other occupied slot stays unflagged. With texts that do contain a hyphen the choice is therefore the same as before, and the order of the search does not change either. I leave the write-back itself alone: painting a value that changes the camera is awkward, but it is how an unset camera gets its first slot, and moving it is a different job.

One consequence deserves attention. A camera whose slot lies beyond its own device's count could until now be shown with a label left over from a larger device. The list is now rebuilt for it, the number is missing, and the fallback runs, so the camera is moved to the first free slot if there is one. That is what the converter already does for any slot it cannot label; the leftover list only hid it.

ConvertFrom needs care in the other direction. It should still accept a label it already knows, even if PhysicalId has changed since the list was built, because the labels are formatted with their slot number and a match gives the right one. So it looks first, and only when the text is unknown and the list belongs to another camera or state does it rebuild and look again. This rescues a label picked for one camera after another has been painted in between. Text that is still unknown raises the same KeyNotFoundException, which is reported and yields null. If the rebuild itself fails, the user may see two messages.

The collection that GetStandardValues returns has to change too. Today it wraps list.Values, which is a live view. Now that ConvertTo may rebuild more often, a caller that walks the collection and converts as it goes could have the dictionary change underneath it. Copying the numbers into a List of int gives the same values in the same order and detaches them from later builds.

I keep the dictionary keyed by label and do not switch to a plain list of slots. Two slots with identical text still fail on Add as they do now, where a list would quietly accept both and ConvertFrom could return the wrong one. Only the stored value becomes richer: number, label and the free flag. Without a context, or with an instance that is not a Camera, there is nothing to compare, so those calls go on using the last labels.

Tests should use one converter instance throughout, since a fresh one per case would hide the problem. They should pin the label for slot 3 before and after PhysicalId goes from 2 to 3, two cameras on devices with different counts converted alternately, and a camera without a device after one with a device. For the fallback, a held slot 1 whose text has no hyphen must be passed over. Two more checks are a label converted back after another camera has been shown, and a returned collection that keeps its numbers after the next build. Occupancy changed elsewhere while the four values stay the same is still picked up only on the next build.

@@ -20,10 +20,18 @@
     public class CameraDeviceConverter : Int32Converter
     {
         /// <summary>
-        /// Maps each display label to its slot number. It is rebuilt by every GetStandardValues
-        /// call, so ConvertTo and ConvertFrom only know the labels from the last build.
-        /// </summary>
-        private Dictionary<string, int> list = new Dictionary<string, int>();
+        /// Maps each display label to the slot it describes. It is rebuilt by every
+        /// GetStandardValues call. ConvertTo and ConvertFrom ask for a rebuild when they need
+        /// labels for another camera or another selected slot than the last build was made for.
+        /// </summary>
+        private Dictionary<string, CameraSlot> list = new Dictionary<string, CameraSlot>();
+
+        /// <summary>
+        /// The values of the camera the list was last built for, as given by getListSubject. It is
+        /// null when the last build had no camera.
+        /// </summary>
+        private object[] listSubject;
+
         #region Public Methods (8)
         // All this various GetStandard or ConvertFunctions which converts
         // Data type of a Property values are not affected by FXCop violation
@@ -76,6 +84,11 @@
                 // failure part-way leaves an empty or partial list rather than the previous
                 // labels.
                 list.Clear();
+
+                // Noted before the queries, so labels that arrived before a failure are still used
+                // for this camera and do not cause a new query each time they are shown.
+                listSubject = getListSubject(context);
+
                 if (context != null && context.Instance is Camera)
                 {
                     Camera cameraCommonPoint = context.Instance as Camera;
@@ -107,8 +120,14 @@
                     ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
                 }
             }
-            // The values are the slot numbers. The grid shows their labels through ConvertTo.
-            return new TypeConverter.StandardValuesCollection(list.Values);
+            // The values are the slot numbers. The grid shows their labels through ConvertTo. They
+            // are copied, because ConvertTo may rebuild the list while a caller walks through them.
+            List<int> physicalIds = new List<int>();
+            foreach (CameraSlot slot in list.Values)
+            {
+                physicalIds.Add(slot.PhysicalId);
+            }
+            return new TypeConverter.StandardValuesCollection(physicalIds);
         }
 
         /// <summary>
@@ -167,30 +186,28 @@
 
             try
             {
-                // A positive value missing from the list triggers a rebuild. Zero and negative
+                // A positive value triggers a rebuild when it is missing from the list or when the
+                // list describes another camera or selected slot. Zero and negative
                 // values are rebuilt in the fallback below before a label is picked.
                 if (destinationType == typeof(string) && value is int)
                 {
                     if (((int)value) > 0)
                     {
-                        // if for some reason the key not in range refresh the collection.
-                        if (!list.ContainsValue((int)value))
+                        // The wording depends on the camera, so a known number alone is not enough.
+                        if (!isListBuiltFor(context) || findSlot((int)value) == null)
                         {
                             GetStandardValues(context);
                         }
                     }
 
-                    foreach (KeyValuePair<string, int> kp in list)
-                    {
-                        if (kp.Value == (int)value)
-                        {
-                            ret = kp.Key;
-                            break;
-                        }
+                    CameraSlot slot = findSlot((int)value);
+                    if (slot != null)
+                    {
+                        ret = slot.Label;
                     }
 
                     // No label matched, for example an unset slot or one beyond the device's
-                    // count. The first label without '-' is shown and written back as the camera's
+                    // count. The first free slot is shown and written back as the camera's
                     // PhysicalId, so drawing the grid can change the camera.
                     if (string.IsNullOrEmpty(ret) && context != null)
                     {
@@ -198,13 +215,13 @@
                         {
                             GetStandardValues(context);
                         }
-                        foreach (KeyValuePair<string, int> kp in list)
-                        {
-                            if (kp.Key.IndexOf('-') < 0)
+                        foreach (CameraSlot candidate in list.Values)
+                        {
+                            if (candidate.IsFree)
                             {
-                                ret = kp.Key;
+                                ret = candidate.Label;
                                 Camera camera = context.Instance as Camera;
-                                camera.PhysicalId = kp.Value;
+                                camera.PhysicalId = candidate.PhysicalId;
                                 break;
                             }
                         }
@@ -275,10 +292,18 @@
                 string stringValue = value as String;
                 if (stringValue != null)
                 {
-                    // The text must equal a label from the last build exactly. Any other text,
-                    // such as a bare number for an occupied slot, raises KeyNotFoundException,
-                    // which is reported and yields null.
-                    converted = list[stringValue];
+                    // A label from the last build is taken as it is, because labels are formatted
+                    // with their slot number. An unknown one may belong to this camera while the
+                    // list was built for another, so the list is rebuilt before giving up.
+                    if (!list.ContainsKey(stringValue) && !isListBuiltFor(context))
+                    {
+                        GetStandardValues(context);
+                    }
+
+                    // The text must equal a label exactly. Any other text, such as a bare number
+                    // for an occupied slot, raises KeyNotFoundException, which is reported and
+                    // yields null.
+                    converted = list[stringValue].PhysicalId;
                 }
                 else
                 {
@@ -297,7 +322,89 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (1)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One slot of the parent device, described for the camera the list was built for
+        /// </summary>
+        private sealed class CameraSlot
+        {
+            /// <summary>
+            /// Number of the slot on the device
+            /// </summary>
+            public readonly int PhysicalId;
+
+            /// <summary>
+            /// Text shown for the slot
+            /// </summary>
+            public readonly string Label;
+
+            /// <summary>
+            /// Tells whether the camera can take the slot without affecting another camera
+            /// </summary>
+            public readonly bool IsFree;
+
+            public CameraSlot(int physicalId, string label, bool isFree)
+            {
+                PhysicalId = physicalId;
+                Label = label;
+                IsFree = isFree;
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Gets the camera values that the labels depend on.
+        /// </summary>
+        /// <param name="context">Context holding the camera</param>
+        /// <returns>Site, parent, id and selected slot, or null without a camera</returns>
+        private static object[] getListSubject(ITypeDescriptorContext context)
+        {
+            Camera camera = context == null ? null : context.Instance as Camera;
+            if (camera == null)
+                return null;
+
+            return new object[] { camera.SiteId, camera.ParentId, camera.Id, camera.PhysicalId };
+        }
+
+        /// <summary>
+        /// Determines whether the list describes the camera of the context in its present state.
+        /// </summary>
+        /// <param name="context">Context holding the camera</param>
+        /// <returns>True if it does, or if the context has no camera to compare with</returns>
+        private bool isListBuiltFor(ITypeDescriptorContext context)
+        {
+            object[] subject = getListSubject(context);
+            if (subject == null)
+                return true;
+            if (listSubject == null)
+                return false;
+
+            for (int index = 0; index < subject.Length; index++)
+            {
+                if (!object.Equals(subject[index], listSubject[index]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the listed slot with the given number.
+        /// </summary>
+        /// <param name="physicalId">Number of the slot</param>
+        /// <returns>The slot, or null if it is not listed</returns>
+        private CameraSlot findSlot(int physicalId)
+        {
+            foreach (CameraSlot slot in list.Values)
+            {
+                if (slot.PhysicalId == physicalId)
+                    return slot;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets the device info.
@@ -327,6 +434,7 @@
                 if (rows.Length > 0)
                 {
                     string value;
+                    bool isFree = false;
 
                     // Another camera holds the slot this camera is now set to. A saved camera will
                     // swap with it and an unsaved one will cause it to be deleted, as
@@ -356,7 +464,9 @@
                         }
                         else
                         {
+                            // The camera is leaving its own slot and nobody moves in.
                             value = index.ToString(CultureInfo.CurrentCulture);
+                            isFree = true;
                         }
                     }
                     else
@@ -365,13 +475,13 @@
                         value = string.Format(CultureInfo.CurrentCulture,
                                     ResourceManager.GetString("Camera_FormatMessage_PhysicalIdUsed"), index, rows[0]["LogicalId"]);
                     }
-                    list.Add(value, index);
+                    list.Add(value, new CameraSlot(index, value, isFree));
                 }
                 else
                 { 
-                    // A positive number formatted alone never contains '-', so ConvertTo's
-                    // fallback can pick this label.
-                    list.Add(index.ToString(CultureInfo.InvariantCulture), index);
+                    // No camera holds the slot, so ConvertTo's fallback can pick it.
+                    string freeLabel = index.ToString(CultureInfo.InvariantCulture);
+                    list.Add(freeLabel, new CameraSlot(index, freeLabel, true));
                 }
             }
         }
